The UI tests repeat the same mechanical steps in full. The two-button pop-up is opened three times with the same long call and the same two actions, the tutorial is got out of the way by the same pair of lines in more than one test, button sequences are spelled out one call per press, and the item list test filters the shown texts in two different ways. This buries what each test is about and makes a change to a step easy to miss in one place. Please remove the repetition without altering any check, any command, or the order in which things happen.

These tests drive the game through text commands and then read texts and window states back. The checks themselves are short. What makes the tests long is the machinery between the checks, and most of that machinery occurs more than once in nearly the same words. I want each test to read as its own story, with the shared steps written down once.

The clearest case is the pop-up test. It calls ComMesageButton2_EscapeButton2 three times, always with "Title" and "Main", always with one action that appends "1" to pressed and another that appends "2". Only the two button words differ: the first time they are L.gTMP("はい") and "Later", the other two times "Yes" and "No". A reader has to compare three long lines to learn that nothing else varies. A local function Open that takes just the two words says so directly.

I keep Open local to the test and do not make it a member of the class. Its two actions write to pressed, and it calls the mana variable, both of which belong to this test alone. As a class member it would need the manager and both actions as parameters, and would then be no shorter than the call it replaces. The comment about each action appending its digit stays right above it, where the digits are now written once.

The values show that the test still proves the same thing. At the start pressed is "". Today the first pop-up is opened, click button2 runs the second action, and pressed becomes "2". After the second opening, click button1 makes it "21", and after the third, back makes it "212". With Open, each opening creates a fresh pair of actions, but both capture the same pressed variable, so the string grows through "2", "21" and "212" exactly as before.

There is one temptation in that test that I leave alone. The check that the pop-up is closed follows the click on button2, but not the click on button1. It would be easy to fold the click, the comparison of pressed and the closed check into one helper, and that would quietly assert something new about button1. It is probably true, but it is a new claim about the game and does not belong in a tidy-up, so I keep the checks where they stand.

The second repetition is getting past the tutorial. The item list test and the shop test both set DataVIro81Wrapper.resetTimes to 1 and then wait 0.1, each with its own version of the same comment. The two lines only work as a pair, since the wait is what gives the game time to react to the value. A small EndTutorial method holds them together and carries the explanation once. The item list test gives itself items 2 and 5 before this step, and the call stays after that, so the order is untouched.

The review request test looks like a third user of the same step, but it is not quite one. It sets resetTimes to 2, then the best floor, then the launch info through SetServerInfo_Rebyu, and only then waits. If I gave EndTutorial a parameter and called it first, the wait would pass before the floor and the launch info are in place. If I called it last, resetTimes would be set after SetServerInfo_Rebyu, which may well look at that value. Either is a change in what the game sees, so this test keeps its own sequence, with a comment that says why, so that nobody folds it in later by mistake.

The third repetition is the one call per command. Printed already takes a list of commands and loops over them, so the idea of passing a sequence is present in the class. I lift that loop into a Run method and let Printed use it too. A sequence such as opening the options and then the info page becomes one call with two commands, and the passes that open and close the item list do the same.

For the shop test, the present lines hand Program.Run first "press MainGameUI.onClickShopButton" and then "press OptionMana.optionOuenFromShop". The new call passes both strings to Run, which hands them to Program.Run one at a time in the same order. Nothing goes between them today and nothing goes between them afterwards, so the game receives the same two commands.

I considered a helper that adds the word press itself, since most commands begin with it. I decided against it, because the tests also use click, wait and back, and because the complete command text is what someone would search for. With Run the strings stay exactly as the game's command interface takes them. I also move the single commands over to Run in the places I touch, so that there is not a second spelling beside the first that a reader would have to explain to himself.

The last repetition is in the item list test. Rows filters Program.ScreenTexts by the suffix itemListContent/textName, and the check for the description filters the same source again by itemListContent/textSetumei, this time inside a predicate that also compares the text. A Texts method that returns every shown text under a given path suffix covers both. Rows remains as a local function, because the list has to be read afresh at each call and its name makes the assertions readable.

With items 2 and 5 owned, Rows gives "con2name 1LV" and "con5name 1LV" today, and it gives the same array through Texts, because the filter, the selection and the order are the same. The description check asks whether some text under textSetumei equals the paraStr of item 5. Before, that was a predicate over all shown texts; now it is a search for that string among the texts under that path. Both compare for plain equality, so they pass and fail together. The failure message is somewhat better, since it can show the descriptions and not every text on the screen.

A point worth weighing is diagnosis. When two commands share one line, a stack trace points at that line and not at the command. The loop runs them one by one, and an exception from Program.Run probably names the command it could not carry out, so I accept this for short sequences. I do not join commands that have a check between them, such as the wait before the third row is counted and the press that then closes the list, because the check must see the state in between.

The comment at the top of the class describes how the tests work, and it names Program.Run and the setting of resetTimes as things the tests do themselves. That would no longer be accurate, so I bring it into line and mention the helpers there. No new test is needed, since the existing assertions are what pins the behaviour down: the digits in pressed, the row texts, the count of three rows and the window states all keep their expected values. If one of them fails afterwards, the restructuring is at fault and not the expectation.

@@ -1,10 +1,10 @@
 /*
  * Drives the top bar, options window and common pop-up the way a player would: each test builds
- * the whole game with TestGame.Play, runs tap and press commands through Program.Run, then reads
- * shown texts back by their path suffix. TestGame.Screen returns null when no shown text ends with
- * the path, which is how closed windows are checked. Some tests set DataVIro81Wrapper.resetTimes
- * and wait a moment so the tutorial no longer holds the buttons. Printed captures standard output,
- * where the game writes the URLs it opens.
+ * the whole game with TestGame.Play, runs tap and press commands through Run, then reads shown
+ * texts back by their path suffix. TestGame.Screen returns null when no shown text ends with the
+ * path, which is how closed windows are checked; Texts returns every shown text that does. Tests
+ * of buttons the tutorial holds get past it first, mostly with EndTutorial. Printed captures
+ * standard output, where the game writes the URLs it opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,14 +18,13 @@
 	public void OptionsInfoShowsTheHerosHpAndAttack()
 	{
 		TestGame.Play();
-		Program.Run("press OptionMana.BUTTON_OptionOpen");
-		Program.Run("press OptionMana.BUTTON_Info");
+		Run("press OptionMana.BUTTON_OptionOpen", "press OptionMana.BUTTON_Info");
 		var hero = Object.FindObjectOfType<MyManager>().getLvMyHeroParame();
 		// The window shows the values as L.Tani formats them, so the test formats them the same
 		// way instead of comparing raw numbers.
 		Assert.Equal(L.Tani(hero.hp), TestGame.Screen("windowInfo/InfoWindow/heroHP"));
 		Assert.Equal(L.Tani(hero.atk), TestGame.Screen("windowInfo/InfoWindow/heroATK"));
-		Program.Run("press OptionMana.BUTTON_Close");// back to the option page, Info gone
+		Run("press OptionMana.BUTTON_Close");// back to the option page, Info gone
 		Assert.Equal(L.gTMP("プライバシーポリシー"), TestGame.Screen("windowOption/labeTMPList11"));
 		Assert.Null(TestGame.Screen("windowInfo/InfoWindow/heroHP"));
 	}
@@ -37,19 +36,21 @@
 		var mana = OverloadWindowMana.inst;
 		string pressed = "";
 		// Each action appends its digit, so pressed records which actions ran and in what order.
-		mana.ComMesageButton2_EscapeButton2("Title", "Main", L.gTMP("はい"), "Later", () => pressed += "1", () => pressed += "2");
+		void Open(string button1, string button2) => mana.ComMesageButton2_EscapeButton2(
+			"Title", "Main", button1, button2, () => pressed += "1", () => pressed += "2");
+		Open(L.gTMP("はい"), "Later");
 		Assert.Equal("Main", TestGame.Screen("CommonPopWindow/mainText"));
 		Assert.Equal(L.gTMP("はい"), TestGame.Screen("CommonPopWindow/button1TMP"));// a TMP button word goes to the TMP label
 		Assert.Equal("Later", TestGame.Screen("button2/buttonText"));// any other to the Text label
-		Program.Run("click button2");
+		Run("click button2");
 		Assert.Equal("2", pressed);
 		Assert.False(mana.IsActiveComPopWindow());
-		mana.ComMesageButton2_EscapeButton2("Title", "Main", "Yes", "No", () => pressed += "1", () => pressed += "2");
-		Program.Run("click button1");
+		Open("Yes", "No");
+		Run("click button1");
 		Assert.Equal("21", pressed);
-		mana.ComMesageButton2_EscapeButton2("Title", "Main", "Yes", "No", () => pressed += "1", () => pressed += "2");
+		Open("Yes", "No");
 		// The back key runs the second, escape action, which makes 212.
-		Program.Run("back");
+		Run("back");
 		Assert.Equal("212", pressed);
 		Assert.False(mana.IsActiveComPopWindow());
 		Assert.Null(TestGame.Screen("GameEndKakuninWindow/setumeiText"));
@@ -62,20 +63,39 @@
 		var kakera = Object.FindObjectOfType<KakeraParameMane>();
 		kakera.LVUPITEM_GetItemFromItemID(2);
 		kakera.LVUPITEM_GetItemFromItemID(5);
-		DataVIro81Wrapper.resetTimes = 1;// past the tutorial, which holds the item list and the shop
-		Program.Run("wait 0.1");
-		Program.Run("press MainGameUI.onClickTounokakeraButton");
+		EndTutorial();
+		Run("press MainGameUI.onClickTounokakeraButton");
 		// A local function, so each call reads the list as it is at that moment.
-		string[] Rows() => Program.ScreenTexts().Where(t => t.path.EndsWith("itemListContent/textName")).Select(t => t.text).ToArray();
+		string[] Rows() => Texts("itemListContent/textName");
 		Assert.Equal(new[] { "con2name 1LV", "con5name 1LV" }, Rows());
-		Assert.Contains(Program.ScreenTexts(), t => t.path.EndsWith("itemListContent/textSetumei") && t.text == kakera.GetDataFromIID(5).paraStr);
+		Assert.Contains(kakera.GetDataFromIID(5).paraStr, Texts("itemListContent/textSetumei"));
 		kakera.LVUPITEM_GetItemFromItemID(44);
 		// The wait lets the open list pick up item 44 as a third row.
-		Program.Run("wait 1");
+		Run("wait 1");
 		Assert.Equal(3, Rows().Length);
-		Program.Run("press BottomMainListWindowMana.BUTTON_onListSoubiItemHatena");// the list's ?: it closes for the explanation
+		Run("press BottomMainListWindowMana.BUTTON_onListSoubiItemHatena");// the list's ?: it closes for the explanation
 		Assert.Empty(Rows());
 		Assert.Equal(L.g("装備アイテム"), TestGame.Screen("CommonPopWindow/titleText"));
+	}
+
+	/// <summary>Runs the commands one after the other.</summary>
+	static void Run(params string[] commands)
+	{
+		foreach (var c in commands) Program.Run(c);
+	}
+
+	/// <summary>Gets past the tutorial, which holds the item list and the shop.</summary>
+	static void EndTutorial()
+	{
+		DataVIro81Wrapper.resetTimes = 1;
+		// The game needs a moment to react to the new value.
+		Run("wait 0.1");
+	}
+
+	/// <summary>Every text shown at this moment whose path ends with the given one.</summary>
+	static string[] Texts(string path)
+	{
+		return Program.ScreenTexts().Where(t => t.path.EndsWith(path)).Select(t => t.text).ToArray();
 	}
 
 	/// <summary>What the commands print to standard output (the URLs the game opens).</summary>
@@ -85,7 +105,7 @@
 		// The real output is kept so it can be put back once the commands have run.
 		var stdout = System.Console.Out;
 		System.Console.SetOut(output);
-		foreach (var c in commands) Program.Run(c);
+		Run(commands);
 		System.Console.SetOut(stdout);
 		return output.ToString();
 	}
@@ -101,14 +121,12 @@
 	public void TheShopsCheerPageClosesTheWholeOptionsWindow()
 	{
 		TestGame.Play();
-		DataVIro81Wrapper.resetTimes = 1;// past the tutorial, which holds the shop
-		Program.Run("wait 0.1");
-		Program.Run("press MainGameUI.onClickShopButton");
-		Program.Run("press OptionMana.optionOuenFromShop");
+		EndTutorial();
+		Run("press MainGameUI.onClickShopButton", "press OptionMana.optionOuenFromShop");
 		var option = Scene.Get<OptionMana>();
 		Assert.True(option.windowOuen.activeInHierarchy);
 		Assert.False(Scene.Get<MainGameUI>().shopList.activeInHierarchy);
-		Program.Run("press OptionMana.BUTTON_Close");
+		Run("press OptionMana.BUTTON_Close");
 		// Unlike the first test, Close here hides the backdrop and the whole options window
 		// instead of going back to the option page.
 		Assert.False(option.optionBack.activeInHierarchy);
@@ -119,18 +137,18 @@
 	public void TheReviewRequestOpensAtTheThirdCloseOfTheItemListAndItsYesOpensTheStore()
 	{
 		TestGame.Play();
+		// Not through EndTutorial: the floor and the launch info are set between the value and the wait.
 		DataVIro81Wrapper.resetTimes = 2;
 		DataVIro81.inst.bfo25[0] = 8;// best floor
 		Scene.Get<SnsFunc>().SetServerInfo_Rebyu(1);// the launch info: ask from the first start on
-		Program.Run("wait 0.1");// the tutorial ends
+		Run("wait 0.1");// the tutorial ends
 		var ouen = Scene.Get<OuenWindowC>();
 		// Each pass opens and closes the item list; the pop-up stays hidden through the first two
 		// closes and only the third opens it.
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.False(ouen.gameObject.activeSelf);
-			Program.Run("press MainGameUI.onClickTounokakeraButton");
-			Program.Run("press MainGameUI.onClickListClose");
+			Run("press MainGameUI.onClickTounokakeraButton", "press MainGameUI.onClickListClose");
 		}
 		Assert.True(ouen.win1.activeInHierarchy);
 		// The first yes leads on to the review question, whose yes prints the store URL.
